When a tax uses bracket rounding and its bracket table is wrong, validation tells the user too little. It gives up at the first missing count, wrong start point or gap, and names only the first repeated tax amount, so a table with several mistakes has to be corrected and validated again for each one. The range messages also never say which brackets are at fault. We want one validation pass to report all count problems together or, once the counts are right, all range problems, with the affected ranges shown after the existing message text. Tables that pass today must still pass, and long lists should stay readable.

The bracket table check is built as a chain of early exits. If there is no repeating bracket it reports that and returns. If the total is below BracketMinimumCount, which is 8, it reports that and returns. If the first bracket does not start at zero it returns again, and the loop over neighbouring ranges returns at the first pair that does not join. Only the tax type check and the duplicate amount check carry on after a failure, and the latter picks just the first repeated amount.

The second weakness is what the messages contain. The duplicate message carries the amount, but the start point, gap and pattern messages are passed on as fixed texts with no values. With at least eight brackets in any table that reaches those checks, a user who is told that something has a gap or an overlap has to compare every end with every start by hand. The code knows exactly which pair failed at that moment and discards it.

A small example shows the cost. Take a table of eight brackets where the first runs from 0.01 to 0.10 and the second from 0.12 to 0.20, with the rest joining up. Today the first From is not 0, so the start message is added and the method returns. The gap is never looked at. Once the user corrects the start to 0.00, the next validation computes 0.10 + 0.01 = 0.11, compares it with 0.12, and only then reports the gap.

With the new behaviour the same table yields both messages in one pass. The start message ends with (0.01 - 0.10), and the gap message ends with (0.01 - 0.10 / 0.12 - 0.20). The user sees the two brackets on either side of the hole and can correct everything at once.

Not every exit should go, though. The count checks really are a precondition: the range checks index the first element, and the pattern check needs at least one repeating bracket. A half-filled table would also produce range complaints that mean little. So I keep the stop after the counts, but let both count checks speak first. An empty table then hears that a repeating bracket is required and that at least eight brackets are needed, where today it hears only the former. One repeating and six non-repeating brackets still get only the minimum message and still stop there.

After that point the checks are independent enough to run side by side. The start point concerns only the first bracket, the duplicates concern TaxAmount, the breaks concern neighbours, and the pattern concerns the repeating brackets alone. None needs an earlier one to have succeeded in order to be safe to evaluate, because the count stop already guarantees that both the merged and the repeating lists have elements. The special case of a single repeating bracket with a zero amount keeps its own handling in the pattern part.

For duplicates I give each repeated amount its own message, because the existing text is formatted with one amount. If 0.05 appears twice and 0.07 appears twice, today only the group for 0.05 is reported, as the groups follow the TaxAmount order. In future both are reported, each followed by the ranges that share the amount. The formatted part of the text keeps receiving the same amount value as now.

For gaps and overlaps I prefer one message that lists all the broken pairs over one message per pair. Today the rule produces at most one message, and keeping that makes the result easier to read. Showing both neighbours also avoids inventing separate wording for gaps and overlaps: an end of 0.10 followed by a start of 0.12 is visibly a gap, and an end of 0.10 followed by a start of 0.10 is visibly an overlap. The comparison itself, one cent after the previous end, does not change.

A table whose amounts are in the wrong order can break at nearly every neighbour, since the merged list is sorted by TaxAmount and not by From. Such a list would be unreadable, so I spell out at most five entries and close with three dots when there are more. Exactly five entries are shown in full without the dots. The same limit serves the duplicate message, where many brackets could share one amount.

The detail is purely numeric and goes behind the existing text in parentheses. The alternative is new message wording, but the texts come from ValidationMessages, which is probably a shared and possibly translated resource, and English phrases hard-coded here would sit badly beside it. Numbers with a dash and a slash need no translation. I separate entries with a semicolon, because the amounts are formatted in the current culture and a comma may be the decimal separator there. At least two decimals are always shown, so 0.1 appears as 0.10, and up to six are kept so that an end with a third decimal, which itself causes a break, remains recognisable.

The pattern message gets the span it judges. If the first repeating bracket considered starts at 1.11 and the last ends at 2.15, the fractions are 0.11 and 0.15, and 0.15 + 0.01 is 0.16, so the check fails today with a bare text. The same comparison fails in future, but the message ends with (1.11 - 2.15). With an end of 2.10 the comparison holds and nothing is added, as now. Since a break no longer ends the method, the pattern fault can now appear beside a gap message.

I keep the composing of the text apart from the adding of the message. AddSimpleValidationMessage is still called directly from the bracket check with the text and the Error severity, just as it is now, so whatever the base class does with a message probably stays the same. The composing helpers work on decimals and strings only, which makes them simple and free of state. The validator is created with just the validation context, and that constructor call is unaffected.

What a caller notices is limited to tables that already fail: they may collect more errors, and the range messages have a longer text. Anything that compares those texts for full equality would need to compare the beginning instead, which still has to be checked elsewhere in the program. No comparison becomes stricter, so a valid table stays valid. I deliberately leave aside whether a single bracket may end before it starts; that would be a new rule and not better reporting of the present ones. The opening comment of the file describes the stop at the first failure, so it has to be corrected too.

Tests should pin down an empty table giving both count messages and no range message, and the 0.01 and 0.12 example giving both the start and the gap message with their ranges. Two repeated amounts should give two messages. Two separate gaps should give one message with two pairs, six breaks should list five and the dots, and five should list all without them. A gap combined with a pattern fault should report both, and a correct table of eight should still produce no bracket message at all.

@@ -2,8 +2,10 @@
  * Checks a single tax against the node's tax list and options, and returns at once when the
  * context has no tax list. It checks display name length, the decimal places of Amount and
  * MinimumAmount, compound priority clashes, whether location rules are available and the exemption
- * fields. For bracket rounding it also checks the bracket table in ValidateTaxBracket, which stops
- * at its first failure in count, start point or gaps.
+ * fields. For bracket rounding it also checks the bracket table in ValidateTaxBracket. A table with
+ * too few brackets is rejected on its counts alone; otherwise the start point, duplicate amounts,
+ * gaps and repeating pattern are all checked in one pass, and each message shows the ranges it is
+ * about.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private const int BracketMinimumCount = 8;
         private const int MaxLength = 100;
         /// <summary>
+        /// Most entries that one bracket message spells out. Any further ones are replaced by a
+        /// single MoreEntriesMark.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+        private const string MoreEntriesMark = "...";
+        /// <summary>
+        /// Shows at least two decimal places, so 0.1 reads 0.10, and keeps up to six so that a
+        /// stray third decimal stays recognisable.
+        /// </summary>
+        private const string BracketAmountFormat = "0.00####";
+        /// <summary>
         /// Null when the context, its NodeSettings or the list is missing; ValidateCore then skips
         /// every check.
         /// </summary>
@@ -141,6 +154,43 @@
 
         }
 
+        /// <summary>
+        /// Shows one bracket range, for example 0.11 - 0.20.
+        /// </summary>
+        private static string DescribeRange(decimal start, decimal end)
+        {
+            return $"{start.ToString(BracketAmountFormat)} - {end.ToString(BracketAmountFormat)}";
+        }
+
+        /// <summary>
+        /// Shows two neighbouring ranges that do not join, for example 0.00 - 0.10 / 0.12 - 0.20.
+        /// </summary>
+        private static string DescribeBreak(decimal previousStart, decimal previousEnd, decimal nextStart, decimal nextEnd)
+        {
+            return $"{DescribeRange(previousStart, previousEnd)} / {DescribeRange(nextStart, nextEnd)}";
+        }
+
+        /// <summary>
+        /// Puts the entries in parentheses after the message text. The details are numbers only, so
+        /// they need no translation.
+        /// </summary>
+        private static string AppendDetails(string text, List<string> entries)
+        {
+            var listedEntries = entries.Take(MaxListedEntries).ToList();
+            if (entries.Count > MaxListedEntries)
+            {
+                listedEntries.Add(MoreEntriesMark);
+            }
+
+            // A semicolon, because a comma may be the decimal separator of the current culture.
+            var details = string.Join("; ", listedEntries);
+            return $"{text} ({details})";
+        }
+
+        /// <summary>
+        /// Checks the bracket table of one tax. Failed counts end the check; the range checks after
+        /// them do not stop each other.
+        /// </summary>
         private void ValidateTaxBracket(Tax taxToValidate)
         {
             // A non-percentage tax is reported here, but the bracket checks still run.
@@ -153,10 +203,13 @@
             var nonRepeatingTaxBrackets = taxToValidate.NonRepeatingTaxBrackets.Where(i => !i.IsDeleted).ToList();
             var repeatingTaxBrackets = taxToValidate.RepeatingTaxBrackets.Where(i => !i.IsDeleted).ToList();
 
+            // Both counts are checked before giving up, so an empty table gets both messages.
+            var hasRequiredBrackets = true;
+
             if (repeatingTaxBrackets.Count == 0)
             {
                 AddSimpleValidationMessage(ValidationMessages.OneRepeatingTaxBracketRequired, ValidationMessageSeverity.Error);
-                return;
+                hasRequiredBrackets = false;
             }
 
             // For example, 1 repeating and 6 non-repeating brackets make 7, below 8, so the table
@@ -164,6 +217,12 @@
             if ((repeatingTaxBrackets.Count + nonRepeatingTaxBrackets.Count) < BracketMinimumCount)
             {
                 AddSimpleValidationMessage(string.Format(ValidationMessages.TaxBracketMinimumRequirement, BracketMinimumCount), ValidationMessageSeverity.Error);
+                hasRequiredBrackets = false;
+            }
+
+            // The range checks below need a filled table with at least one repeating bracket.
+            if (!hasRequiredBrackets)
+            {
                 return;
             }
 
@@ -174,27 +233,41 @@
             // first TaxBracket should have From == 0.0
             if (taxBrackets[0].From != 0)
             {
-                AddSimpleValidationMessage(ValidationMessages.TaxBracketFirstEntryNonZero, ValidationMessageSeverity.Error);
-                return;
-            }
-
-            // Reports only the first TaxAmount that appears more than once, then carries on.
-            var duplicateAmount = taxBrackets.GroupBy(i => i.TaxAmount).Select(i => new { Amount = i.Key, Count = i.Count() }).FirstOrDefault(i => i.Count > 1);
-            if (duplicateAmount != null)
-            {
-                AddSimpleValidationMessage(string.Format(ValidationMessages.TaxBracketDuplicateAmount, duplicateAmount.Amount), ValidationMessageSeverity.Error);
-            }
-
-            // no gaps or overlaps
+                // The later checks do not depend on the start point, so they still run.
+                var firstRange = new List<string> { DescribeRange(taxBrackets[0].From, taxBrackets[0].To) };
+                AddSimpleValidationMessage(AppendDetails(ValidationMessages.TaxBracketFirstEntryNonZero, firstRange), ValidationMessageSeverity.Error);
+            }
+
+            // Every TaxAmount that appears more than once gets its own message, with the ranges
+            // that share it.
+            var duplicateAmounts = taxBrackets.GroupBy(i => i.TaxAmount).Where(i => i.Count() > 1).ToList();
+            foreach (var duplicateAmount in duplicateAmounts)
+            {
+                var duplicateText = string.Format(ValidationMessages.TaxBracketDuplicateAmount, duplicateAmount.Key);
+                var duplicateRanges = duplicateAmount.Select(i => DescribeRange(i.From, i.To)).ToList();
+                AddSimpleValidationMessage(AppendDetails(duplicateText, duplicateRanges), ValidationMessageSeverity.Error);
+            }
+
+            // no gaps or overlaps; all breaks are collected into a single message
+            var breaks = new List<string>();
             for (var i = 1; i < taxBrackets.Count; i++)
             {
                 // Each range must start one cent after the previous one ends. To 0.10 followed by
                 // From 0.11 passes, From 0.12 is a gap, and From 0.10 is an overlap.
                 if (taxBrackets[i - 1].To + 0.01M != taxBrackets[i].From)
                 {
-                    AddSimpleValidationMessage(ValidationMessages.TaxBracketGapsOverlaps, ValidationMessageSeverity.Error);
-                    return;
-                }
+                    breaks.Add(DescribeBreak(taxBrackets[i - 1].From,
+                                             taxBrackets[i - 1].To,
+                                             taxBrackets[i].From,
+                                             taxBrackets[i].To));
+                }
+            }
+
+            // The pattern check below looks at the repeating brackets alone, so it runs even when
+            // there are breaks.
+            if (breaks.Count > 0)
+            {
+                AddSimpleValidationMessage(AppendDetails(ValidationMessages.TaxBracketGapsOverlaps, breaks), ValidationMessageSeverity.Error);
             }
 
             // repeating tax brackets should follow a pattern
@@ -217,7 +290,9 @@
             var diffOfLast = taxBrackets.Last().To - Math.Truncate(taxBrackets.Last().To);
             if (diffOfFirst != diffOfLast + 0.01M)
             {
-                AddSimpleValidationMessage(ValidationMessages.TaxBracketNoPattern, ValidationMessageSeverity.Error);
+                // Shows the whole span that was compared, from the first From to the last To.
+                var repeatingSpan = new List<string> { DescribeRange(taxBrackets[0].From, taxBrackets.Last().To) };
+                AddSimpleValidationMessage(AppendDetails(ValidationMessages.TaxBracketNoPattern, repeatingSpan), ValidationMessageSeverity.Error);
             }
         }
 
